The timed message panel can hold only one message. Every call to Show replaces whatever is on screen at once, so when the menu reports two things in quick succession, such as an upload result followed by another notice, the first message vanishes before anyone can read it. Callers need a way to post a message that waits its turn and appears when the current one times out or is dismissed. One key press or click should skip only the visible message. There should also be a way to dismiss everything at once. Existing Show calls must behave exactly as they do now.

Today the panel has one slot. Show writes the text, sets maxTime to the given duration, zeroes elapsedTime, sets isActive and makes the CanvasGroup visible. It does not check whether a message is already up. If a second Show arrives while the first is visible, the first text is overwritten and its timer restarts. The menu calls Show with a duration of 3 from several places, for upload complete, for an error string and for the online data notices. Two of those can easily fire close together, and the earlier one is then lost.

Suppose the first message is shown and a second Show comes 1.0 s later. Under the present lines the panel switches to the second text at 1.0 s, the bar jumps back to full and the first text is never seen again. What I want is for the second message to wait. The first runs its full 3 s, or until the user presses a key, and then the second appears with its own full 3 s and a full bar.

I will not change Show to queue by itself. The tests call Show and then check the bar width and the CanvasGroup alpha straight away. Other code may rely on Show meaning "replace now". So Show keeps its meaning, and I add a separate Enqueue(message, duration) with the same default of 3. If the panel is free (isActive is false), Enqueue just calls Show. Otherwise it stores the text and duration in a private Queue of a small PendingMessage struct. That needs System.Collections.Generic, which the file does not import yet. A direct Show while messages are waiting replaces only the visible message and leaves the queue alone. I will say that in a doc comment on Show so the two entry points are not confused.

Close is the natural place to move the queue forward, because both ways a message ends go through it: the input check and the timeout check in Update. After Close hides the panel, zeroes the bar and calls Input.ResetInputAxes, it will dequeue the next pending message, if there is one, and pass it to Show. Show then makes the panel visible again, resets elapsedTime, replays the clip if one is assigned, and sets the bar back to maxProgressWidth. With an empty queue, Close does exactly what it does now.

That exposes a flaw in Update. When Input.anyKeyDown or a left click triggers Close, the method does not return. It keeps going: it adds Time.deltaTime to elapsedTime, recomputes per and writes a new bar width. With a single message this is harmless but wrong. For example, with a 920-wide bar and per at 0.5, the bar is set back to 460 right after Close has set it to 0, and only the zero alpha hides it. Once Close can start the next message, the same fall-through would charge the new message a frame of time it never displayed and reshape its fresh bar.

So the input branch must return right after Close. The timeout branch is already the last statement in Update, so it needs no change. With the early return, a key press at 1.0 s into the first message closes it, the second starts with elapsedTime 0 and a full bar, and its own timing starts on the next frame.

Input.ResetInputAxes matters here too. Close clears input for the frame before the next message is shown, and anyKeyDown is true only on the frame the key goes down. Holding the key therefore cannot flush the whole queue. Each press or click dismisses exactly one message, which is the behaviour I want.

A caller also needs to drop everything, for example when leaving the menu. Because Close now advances the queue, calling Close alone would just bring up the next message. So I add CloseAll, which clears the queue first and then calls Close, and leaves the panel hidden. I also expose PendingCount so a caller or a test can see how many messages are waiting without reaching into the queue. Enqueue while the panel is hidden but messages are queued cannot happen, because Close always drains one entry into Show before returning. isActive is therefore true whenever the queue is non-empty.

Some edge cases. Enqueue with the panel idle behaves exactly like Show, including the sound. Queued messages keep their own durations, so a 1 s message queued behind a 3 s one shows for 1 s once its turn comes. CloseAll on an idle panel does what Close does on an idle panel today: it hides an already hidden panel and resets input. I am not adding a size cap or duplicate filtering. The callers post only a handful of notices, and deciding which messages count as duplicates is a separate question.

The header comment says Close hides the panel, which is no longer the whole story, so I will extend it to mention the queue, Enqueue and CloseAll. The comment on maxTime stays true, since the value still comes from the duration passed to Show.

A test should check that Enqueue on an idle panel shows the text immediately with alpha 1. It should check that a second Enqueue while the first is visible leaves the first text on screen and makes PendingCount 1. After the first times out, or after Close is called, the second text should be visible, alpha should still be 1, the bar should be back at full width and PendingCount should be 0. CloseAll with messages waiting should end with alpha 0 and PendingCount 0. The existing Show tests, which check half width at half time and alpha 0 after the end, must pass unchanged, because nothing is ever queued in them.

@@ -2,8 +2,11 @@
  * Shows a message panel with a shrinking progress bar. Show sets the text and duration, resets the
  * timer, makes the CanvasGroup visible and clickable, and plays the optional clip. Update then
  * shrinks the bar each frame and calls Close on any key press, a left click or a timeout. Close
- * hides the panel and clears input for the frame.
+ * hides the panel and clears input for the frame, then shows the next message waiting in the
+ * queue, if any. Enqueue posts a message that waits for the panel instead of replacing what is on
+ * screen, and CloseAll drops the queue and hides the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +28,28 @@
 	private float maxProgressWidth;
 	private const float BAR_SIZE = 4.0f;
 	private float curWidth;
+
+	private struct PendingMessage
+	{
+		public readonly string text;
+		public readonly float duration;
+
+		public PendingMessage(string text, float duration)
+		{
+			this.text = text;
+			this.duration = duration;
+		}
+	}
+
+	private readonly Queue<PendingMessage> pending = new Queue<PendingMessage>();
+
+	/// <summary>
+	/// Number of messages waiting behind the one on screen.
+	/// </summary>
+	public int PendingCount
+	{
+		get { return pending.Count; }
+	}
 
 	private void Start()
 	{
@@ -50,6 +75,9 @@
 			if (Input.anyKeyDown || Input.GetMouseButtonDown(0))
 			{
 				Close();
+				// Close may already have started the next queued message; leave its timer and
+				// bar untouched for this frame.
+				return;
 			}
 
 			elapsedTime += Time.deltaTime;
@@ -66,6 +94,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces whatever is on screen right away. Messages waiting in the queue stay queued.
+	/// </summary>
 	public void Show(string message, float duration = 3.0f)
 	{
 		maxTime = duration;
@@ -87,6 +118,30 @@
 		rtProgress.sizeDelta = new Vector2(curWidth, BAR_SIZE);
     }
 
+	/// <summary>
+	/// Shows the message right away when the panel is free, otherwise keeps it until every
+	/// message ahead of it has been closed or has timed out.
+	/// </summary>
+	public void Enqueue(string message, float duration = 3.0f)
+	{
+		if (!isActive)
+		{
+			Show(message, duration);
+			return;
+		}
+
+		pending.Enqueue(new PendingMessage(message, duration));
+	}
+
+	/// <summary>
+	/// Drops every waiting message and hides the panel.
+	/// </summary>
+	public void CloseAll()
+	{
+		pending.Clear();
+		Close();
+	}
+
 	public void Close()
 	{
 		isActive = false;
@@ -97,5 +152,12 @@
 		// ResetInputAxes clears keys and buttons for this frame, so the press that closed the
 		// message is not also picked up by other scripts.
 		Input.ResetInputAxes();
+
+		// A queued message takes the panel over as soon as the current one is gone.
+		if (pending.Count > 0)
+		{
+			PendingMessage next = pending.Dequeue();
+			Show(next.text, next.duration);
+		}
 	}
 }
